The tests that edit preferences through generated forms cannot be trusted when something goes wrong. The one checking that Cancel keeps object snap unchanged passes even if its menu action opens no form. If the form opens but lacks the expected check box or button, the form is left waiting with nobody to close it. When a check fails, changed preferences stay changed for every later test sharing the program. Such a test should fail with its real cause, close its form and always put the preferences back. The settings title test should also confirm that Cancel keeps its setting.

The weak point is EditInForm. It starts a timer, invokes the menu action, and relies on a tick inside the form's modal loop to flip a check box and press a button. When Invoke returns it stops the timer and comes back to the caller, whether or not any tick ever found a PropertiesForm. The comment beside the last Stop even says that it is there in case no form was found, yet that case goes no further than the comment.

For the Cancel test this matters a great deal. It reads OSnapPreferences.ObjectSnapOn, calls EditInForm with Cancel, and asserts that the value is the same. Suppose the value is true and the action opens nothing. Invoke returns at once, no box is flipped, no button is pressed, and the comparison is true against true. The test is green without having exercised Cancel at all. An outcome of "nothing changed" is exactly what a form that never appeared also produces.

With the same input under the new code, a local flag named edited is still false after Invoke, because it becomes true only once the button has been pressed. The Assert.True at the end of EditInForm then fails with the message "Action.DrawingGuides.OSnapOptionDialog opened no properties form." The two other callers gain the same check. They would have failed anyway, on an unflipped value or a null title, but with a message that points at the wrong thing.

The second problem sits in the tick handler. It stops the timer first and only then looks for the widget and the button. If either search throws, for instance because a property has been renamed, or if the cast to CheckBox or the look callback throws, the button is never pressed and no later tick will come back to try. How Windows Forms surfaces an exception from a timer tick depends on its exception mode, but unless it unwinds the modal loop the form simply stays open and Invoke does not return.

So I catch the exception in the handler, keep it, and close the form. Closing a modal form ends its loop, so Invoke returns on its normal path. After that the kept exception is thrown again through ExceptionDispatchInfo, which preserves the stack trace of the search that failed. A plain throw of the stored object would reset the trace to EditInForm and hide which lookup broke. Wrapping it in another exception would bury the assertion or lookup message one level down for no benefit.

The order of the two closing checks matters. When the handler fails, edited is false as well, so testing the flag first would report that no form opened, which is untrue. The stored failure therefore goes first, and the flag is consulted only when there was none.

Stopping the timer also deserves a finally. At present, if the action itself throws before showing a form, the Stop after Invoke is skipped and the timer keeps ticking every 50 milliseconds. In a program shared by many tests, it could then find some later test's PropertiesForm and press buttons in it. With the Stop in a finally, the timer ends with the call that started it, whatever Invoke does.

I considered replacing the timer with ModalSteps.Run and ModalSteps.On, which the settings test already uses for its SmartForm. That would be shorter, but whether Run complains about a handler that was never used is something I would have to check first, and that is the very point at issue. Keeping the timer lets me state the guarantee in EditInForm itself, and its signature and three callers stay as they are.

The other half of the work is restoring. The auto save test sets its preference back after its assertion, so any exception before that line skips the restore. The settings test is the clearer case. Take an auto layer value of true and an auto save value of false, and suppose Cancel wrongly commits. After the first pass the values are false and true, the first Assert.Equal expects true and gets false, and the test ends there. The two SetValue calls at the bottom are never reached, and every later test runs with both preferences inverted.

With the loop inside a try and the SetValue calls in its finally, the same failure is still reported by the same assertion, but auto layer goes back to true and auto save to false. On a passing run the OK pass leaves both flipped, and the finally sets them back just as the closing lines do today. The loop itself, its Cancel-then-OK order and its comparisons are unchanged.

The object snap test has no restore at all, because it expects nothing to change. If Cancel were broken, though, it would leave object snap flipped. I do not want to assume that ObjectSnapOn can be assigned directly, so the cleanup uses the route the test already has: if the value differs from the one read at the start, it runs EditInForm once more with OK, which flips the box and commits it. If no form opened in the first place, the value still matches, so the cleanup does not try the broken action again.

The title test also presses Cancel after flipping AutoLayerOn, yet looks only at the panel's text. It has the same exposure, and a broken Cancel there would go unnoticed. I read the preference through Preferences.AutoLayerSettings before the form opens, assert afterwards that it is unchanged, and write it back in a finally. That this form edits the same property set as the settings command is an inference from the shared property name AutoLayerOn, though a strong one. The title check stays and comes first.

There is one case I leave alone. If an action opened some other modal window that is not a PropertiesForm, the timer would go on ticking without finding anything, and Invoke would wait for that window. Guarding against it needs a time limit and a decision about which windows may be closed, and a limit brings its own false failures on a slow machine. Nothing here suggests that these three actions do that.

What these tests should now pin down is that a green result means a form appeared, its box was flipped and its button was pressed, and that a red one names the missing widget, the missing form or the wrong value. A quick way to convince myself is to pass a property name that does not exist and see the lookup's own exception come back with the form closed. The opening comment also needs a few words, since preferences are now restored even when a check fails, while its remark about undo steps stays as it is.

@@ -5,7 +5,7 @@
  * relayers the selection. All tests run against the shared ProgramFixture; modal forms are handled
  * by a timer or by ModalSteps handlers, and widgets are found by their descriptor or socket. Each
  * test changes the document inside undo steps and undoes them, or restores preferences, at its
- * end.
+ * end. Preferences are restored even when a check fails.
  */
 using System;
 using System.Collections;
@@ -45,6 +45,9 @@
 		/// <summary>Runs the menu action; in the preferences form it opens, unticks the box of the property and presses the button.</summary>
 		static void EditInForm(string actionID, string property, string button, System.Action<Form> look = null)
 		{
+			// Whether a form was found and its button pressed, and what went wrong in it if not.
+			bool edited = false;
+			System.Exception failure = null;
 			// The form the action opens is modal, so Invoke returns only after it closes. This
 			// timer, ticking inside the form's message loop, does the editing.
 			Timer editor = new Timer();
@@ -58,21 +61,43 @@
 					if (f is PropertiesForm && f.Visible)
 					{
 						editor.Stop();
-						// The widget whose descriptor is the named property; its editor is a check
-						// box whose tick is flipped.
-						ValueWidget w = UserInput.Find<ValueWidget>(f, v => ((PropertyAttribute)v.Descriptor).Name == property);
-						((CheckBox)w.Editor).Checked = !((CheckBox)w.Editor).Checked;
-						if (look != null)
-							look(f);
-						// Pressing the button ends the form, so Invoke can return.
-						UserInput.Find<PushButton>(f, b => b.Text == button).PerformClick();
+						try
+						{
+							// The widget whose descriptor is the named property; its editor is a
+							// check box whose tick is flipped.
+							ValueWidget w = UserInput.Find<ValueWidget>(f, v => ((PropertyAttribute)v.Descriptor).Name == property);
+							((CheckBox)w.Editor).Checked = !((CheckBox)w.Editor).Checked;
+							if (look != null)
+								look(f);
+							// Pressing the button ends the form, so Invoke can return.
+							UserInput.Find<PushButton>(f, b => b.Text == button).PerformClick();
+							edited = true;
+						}
+						catch (System.Exception e)
+						{
+							// The timer is stopped, so nothing else would end the form. It is
+							// closed here, and the failure is thrown once Invoke has returned.
+							failure = e;
+							f.Close();
+						}
 					}
 				}
 			};
 			editor.Start();
-			Core.ActionManager[actionID].Invoke();
-			// Stopped again in case no form was ever found.
-			editor.Stop();
+			try
+			{
+				Core.ActionManager[actionID].Invoke();
+			}
+			finally
+			{
+				// Stopped again in case no form was ever found, so that it cannot tick into the
+				// form of a later test.
+				editor.Stop();
+			}
+			// Thrown again with the stack trace it had inside the form.
+			if (failure != null)
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+			Assert.True(edited, actionID + " opened no properties form.");
 		}
 
 		[Fact]
@@ -82,27 +107,54 @@
 			PropertyAttribute isAutoSave = autoSave.GetProperty("IsAutoSave");
 			// The value before is kept so the test can set it back at the end.
 			bool before = (bool)isAutoSave.GetValue(TimeValue.Zero, autoSave);
-			EditInForm("Action.Prefs.AutoSave", "IsAutoSave", "OK");
-			Assert.Equal(!before, isAutoSave.GetValue(TimeValue.Zero, autoSave));
-			isAutoSave.SetValue(TimeValue.Zero, autoSave, before);
+			try
+			{
+				EditInForm("Action.Prefs.AutoSave", "IsAutoSave", "OK");
+				Assert.Equal(!before, isAutoSave.GetValue(TimeValue.Zero, autoSave));
+			}
+			finally
+			{
+				isAutoSave.SetValue(TimeValue.Zero, autoSave, before);
+			}
 		}
 
 		[Fact]
 		public void CancelLeavesThePreferencesAsTheyWere()
 		{
 			bool snap = OSnapPreferences.ObjectSnapOn;
-			EditInForm("Action.DrawingGuides.OSnapOptionDialog", "SnapOn", "Cancel");
-			// Cancel discards the flipped SnapOn tick.
-			Assert.Equal(snap, OSnapPreferences.ObjectSnapOn);
+			try
+			{
+				EditInForm("Action.DrawingGuides.OSnapOptionDialog", "SnapOn", "Cancel");
+				// Cancel discards the flipped SnapOn tick.
+				Assert.Equal(snap, OSnapPreferences.ObjectSnapOn);
+			}
+			finally
+			{
+				// Had Cancel kept the tick, flipping it once more with OK sets it back.
+				if (OSnapPreferences.ObjectSnapOn != snap)
+					EditInForm("Action.DrawingGuides.OSnapOptionDialog", "SnapOn", "OK");
+			}
 		}
 
 		[Fact]
 		public void ASettingsPanelIsTitledWithItsSettingsName()
 		{
+			Properties autoLayer = Core.PreferencesManager["Preferences.AutoLayerSettings"];
+			PropertyAttribute layerOn = autoLayer.GetProperty("AutoLayerOn");
+			bool before = (bool)layerOn.GetValue(TimeValue.Zero, autoLayer);
 			string title = null;
-			// The panel's text is read while the form is still open, before Cancel.
-			EditInForm("Action.AutoLayer.AutoLayerOptionDialog", "AutoLayerOn", "Cancel", f => title = UserInput.Find<ColumnShelfPanel>(f).Text);
-			Assert.Equal("Auto Layer", title);
+			try
+			{
+				// The panel's text is read while the form is still open, before Cancel.
+				EditInForm("Action.AutoLayer.AutoLayerOptionDialog", "AutoLayerOn", "Cancel", f => title = UserInput.Find<ColumnShelfPanel>(f).Text);
+				Assert.Equal("Auto Layer", title);
+				// Cancel discards the flipped AutoLayerOn tick.
+				Assert.Equal(before, layerOn.GetValue(TimeValue.Zero, autoLayer));
+			}
+			finally
+			{
+				layerOn.SetValue(TimeValue.Zero, autoLayer, before);
+			}
 		}
 	
 		/// <summary>Adds rectangles with these names as one undo step and selects them.</summary>
@@ -293,27 +345,33 @@
 			Properties autoSave = Core.PreferencesManager["Preferences.AutoSave"];
 			PropertyAttribute layerOn = autoLayer.GetProperty("AutoLayerOn"), saveOn = autoSave.GetProperty("IsAutoSave");
 			bool layer = (bool)layerOn.GetValue(TimeValue.Zero, autoLayer), save = (bool)saveOn.GetValue(TimeValue.Zero, autoSave);
-			// Cancel runs first, so when OK runs the values are still the original ones and must
-			// end flipped.
-			foreach (string button in new[] { "Cancel", "OK" })
-			{
-				// Settings opens one form holding both the auto layer and the auto save
-				// properties; each box is flipped, then the button is pressed.
-				ModalSteps.Run(() => ModalSteps.Menu(mProgram.Form.Menu, "Edit", "Settings...").PerformClick(), ModalSteps.On<SmartForm>(f =>
+			try
+			{
+				// Cancel runs first, so when OK runs the values are still the original ones and
+				// must end flipped.
+				foreach (string button in new[] { "Cancel", "OK" })
 				{
-					foreach (string name in new[] { "AutoLayerOn", "IsAutoSave" })
+					// Settings opens one form holding both the auto layer and the auto save
+					// properties; each box is flipped, then the button is pressed.
+					ModalSteps.Run(() => ModalSteps.Menu(mProgram.Form.Menu, "Edit", "Settings...").PerformClick(), ModalSteps.On<SmartForm>(f =>
 					{
-						CheckBox box = (CheckBox)UserInput.Find<ValueWidget>(f, w => ((PropertyAttribute)w.Descriptor).Name == name).Editor;
-						box.Checked = !box.Checked;
-					}
-					UserInput.Find<PushButton>(f, b => b.Text == button).PerformClick();
-				}));
-				Assert.Equal(button == "OK" ? !layer : layer, layerOn.GetValue(TimeValue.Zero, autoLayer));
-				Assert.Equal(button == "OK" ? !save : save, saveOn.GetValue(TimeValue.Zero, autoSave));
-			}
-			// The preferences are set back to what they were.
-			layerOn.SetValue(TimeValue.Zero, autoLayer, layer);
-			saveOn.SetValue(TimeValue.Zero, autoSave, save);
+						foreach (string name in new[] { "AutoLayerOn", "IsAutoSave" })
+						{
+							CheckBox box = (CheckBox)UserInput.Find<ValueWidget>(f, w => ((PropertyAttribute)w.Descriptor).Name == name).Editor;
+							box.Checked = !box.Checked;
+						}
+						UserInput.Find<PushButton>(f, b => b.Text == button).PerformClick();
+					}));
+					Assert.Equal(button == "OK" ? !layer : layer, layerOn.GetValue(TimeValue.Zero, autoLayer));
+					Assert.Equal(button == "OK" ? !save : save, saveOn.GetValue(TimeValue.Zero, autoSave));
+				}
+			}
+			finally
+			{
+				// The preferences are set back to what they were, also when a check failed.
+				layerOn.SetValue(TimeValue.Zero, autoLayer, layer);
+				saveOn.SetValue(TimeValue.Zero, autoSave, save);
+			}
 		}
 
 		[Fact]
